Matching by position uses one fixed tolerance along the whole link. Two measurements of the same fiber can drift apart in proportion to distance, so a value that suits events near A is too tight far away, and a value that suits the far end is too loose near A. Let the tolerance optionally grow with distance from A. Without that option, matching must behave as it does today.

MatchingTolerance writes its value to the tolerance field and to Matching.Tolerance, and MatchEvents then calls ComputeDistance and Match on that shared matcher without regard to where the two elements lie. An event 500 from A and one 20000 from A are therefore judged with the same allowance. A small relative length difference, for instance from a slightly different refractive index setting, shifts the far event much more than the near one. One constant cannot suit both ends.

I add a second static setting, MatchingToleranceRatio, next to MatchingTolerance. It is a fraction of the distance from A that is added on top of the fixed value. MatchEvents is the right place to apply it because it has both elements in hand just before it asks the matcher. Scaling inside the MatchingTolerance setter cannot work, since no element is known at that point. Judging eventDistance myself would bypass Match, which probably weighs more than distance and also takes the reversal flag. So I widen Matching.Tolerance for one comparison and leave the decision to the matcher.

Take a MatchingTolerance of 10 and elements at 20000 and 20015. At present the matcher works with 10, which probably rejects a gap of 15. With a ratio of 0.001 it gets 10 plus 20.015, so 30.015, and the pair can coincide. For elements at 500 and 512 the same ratio gives 10.512, which is still below their gap of 12, so events near A stay well separated. I use the larger of the two absolute positions, so the result does not depend on which element is already in the list, and elements before A, with negative positions, get the same allowance.

The matcher is shared, so the widened value must not leak into the next comparison. The existing catch block throws a new ArgumentException, so code placed after it would be skipped on failure; a finally block restores the tolerance on both paths. Both the widening and the restoring run only when the ratio is above 0. This matters because the field starts at 0 while the matcher may start with a tolerance of its own, and writing the field back unconditionally could change results for a program that never sets MatchingTolerance. A NaN position fails the check on the distance, so that comparison keeps the fixed tolerance. The comments saying that the matcher's tolerance changes only through MatchingTolerance, and that the value read back always equals the one used, stop being true and need new wording.

Tests should pin down that a ratio of 0 gives today's matches, that the far pair above matches with 0.001 while the near pair does not, and that mirrored negative positions behave alike. One more should let the matcher throw and then confirm that the next comparison uses the fixed tolerance once the ratio is back at 0. I still have to check that LinkElementMatching reads Tolerance in the same unit as Position. The data builder already passes MatchingTolerance through and could offer the ratio later in the same way.

@@ -44,15 +44,23 @@
         private static double tolerance = 0;
         /// <summary>
         /// Single matcher used by MatchEvents for both the distance and the match decision; its
-        /// Tolerance is changed only through MatchingTolerance.
+        /// Tolerance is set through MatchingTolerance and widened by MatchEvents only for the
+        /// duration of one comparison.
         /// </summary>
         private static readonly LinkElementMatching Matching = new LinkElementMatching();
 
         /// <summary>
-        /// Setting writes both the field and Matching.Tolerance, so the value read back and the one
-        /// used for matching stay equal.
+        /// Setting writes both the field and Matching.Tolerance, so the value read back is the one
+        /// used for matching, apart from the allowance MatchingToleranceRatio adds.
         /// </summary>
         internal static double MatchingTolerance { get => tolerance; set { tolerance = value; Matching.Tolerance = value; } }
+
+        /// <summary>
+        /// Fraction of the distance from A that is added to MatchingTolerance when two events are
+        /// compared. Example: 0.001 adds 20 at position 20000. At 0, the default, or below,
+        /// MatchingTolerance alone applies along the whole link.
+        /// </summary>
+        internal static double MatchingToleranceRatio { get; set; } = 0;
 
         /// <summary>
         /// ByPosition sends IsElementMatched to the event-comparison searches; any other value
@@ -495,6 +503,18 @@
             }
             try
             {
+                if (MatchingToleranceRatio > 0)
+                {
+                    // The larger distance counts, so the result does not depend on which of the two
+                    // elements is already in the list. A NaN position leaves the tolerance as it is.
+                    double distanceFromA = System.Math.Max(
+                        System.Math.Abs(Convert.ToDouble(element.Position.Value)),
+                        System.Math.Abs(Convert.ToDouble(elementToMatch.Position.Value)));
+                    if (distanceFromA > 0)
+                    {
+                        Matching.Tolerance = tolerance + distanceFromA * MatchingToleranceRatio;
+                    }
+                }
                  eventDistance = Matching.ComputeDistance(elementMeasure, elementMeasurement, currentMeasure, elementToMatchMeasurement);
                 // The reverse flag passed on is true when either reversal option is set, without
                 // the direction check that GetSubLinkElementFromActualIndex applies to
@@ -510,6 +530,14 @@
                  // message about the missing fiber link length; the original exception is not
                  // attached as inner exception.
                  throw new ArgumentException(Ralsanex.FastReporter.LinkViewData.Properties.Resources.Message_ReferenceElementFiberLinkLengthNotAvailble);
+            }
+            finally
+            {
+                // The matcher is shared, so the widened tolerance must not reach the next comparison.
+                if (MatchingToleranceRatio > 0)
+                {
+                    Matching.Tolerance = tolerance;
+                }
             }
             return match;
         }
